Setting the etc currency readout to None through SetData leaves it with no selected currency: it shows 0 and no icon. Picking None in the menu keeps the current currency. SetData should do the same, so players never see a blank readout in place of a real balance.

SetData copies whatever it receives straight into m_type and then refreshes. When that value is None, the icon loop compares every key with None, so none of the three currency icons stays on, and the value keeps its starting 0 because None matches no real currency. The player sees a bare zero that looks like an empty balance. OnClick_Etc_Menu already treats None as "nothing chosen" and leaves m_type alone, so the two ways of selecting a type disagree about the same argument.

This matters because the title panel passes the result of tblMenu.GetEtcCurrency() to both methods, and the lobby panel passes a remembered type to SetData. A menu row without a currency probably yields None, though the table data still has to be checked for that. I could fall back to Medal inside SetData, but that would discard the type the player last had and still differ from the menu. I prefer one private selection rule that both methods go through, so they cannot drift apart again.

Take m_type at Medal with 120 soul medals. Today SetData(None) turns m_type into None and the readout shows 0 without an icon; afterwards m_type stays Medal and the readout shows 120 with the Medal icon. SetData(Essen) selects Essen both before and after, and OnClick_Etc_Menu gives the same result for every argument, including closing the list.

The visible difference for callers is that SetData(None) no longer clears the selection. m_type is a public field, so an owner can still assign None directly and get 0; I leave that alone and make the comment in UpdateUI say so. A test should pin down that SetData(None) after Medal and after Essen keeps each type with its icon and count, that a real type still replaces the old one, and that picking None in the menu still hides the list without changing m_type.

@@ -20,9 +20,21 @@
     public Dictionary<eEtcCurrency, GameObject> m_menuObjectDic = null;
     public Dictionary<eEtcCurrency, Text> m_menuValueDic = null;
 
+    // None means "no choice", so it keeps the current type. Every selection goes through here.
+    private void SelectType(eEtcCurrency _type)
+    {
+        if (_type == eEtcCurrency.None)
+            return;
+
+        m_type = _type;
+    }
+
+    /// <summary>
+    /// Shows the given type; None keeps the current one.
+    /// </summary>
     public void SetData(eEtcCurrency _type)
     {
-        m_type = _type;            
+        SelectType(_type);
         // Turns every menu entry on here; UpdateUI then turns off the selected one.
         m_menuObjectDic.Values.ToList().ForEach(it => { it.SetActive(true); });
         UpdateUI();
@@ -47,7 +59,7 @@
         {
             it.Value.SetActive(it.Key == m_type);
         }
-        // A type other than the three, such as None, shows 0.
+        // A type other than the three shows 0. None gets here only if the owner puts it in m_type.
         int value = 0;
         if (m_type == eEtcCurrency.Medal)
             value = soulMedal;
@@ -79,10 +91,7 @@
     /// </summary>
     public void OnClick_Etc_Menu(eEtcCurrency _type)
     {
-        if (_type != eEtcCurrency.None)
-        {
-            m_type = _type;
-        }
+        SelectType(_type);
         m_rootObject.SetActive(false);
         UpdateUI();
     }
